When the lookup combo form cannot be configured, the only thing reported is a bare "Object reference not set" wrapped in a message naming the group. This happens when the form XML has no Form/Control node, or lacks one of the Title, LookupTable, ValueField or DisplayField attributes. Failures should say which form and which node or attribute is missing, so a broken form definition can be fixed without debugging.

GetXMLDocument loads the base document and selects the first /Form/Control node. It then writes the configured properties into that node's attributes. GroupName is written only if its attribute already exists. Title, LookupTable, ValueField and DisplayField are written whenever they are set, by indexing node.Attributes[...] and assigning .Value directly. If SelectSingleNode finds nothing, node is null and the first attribute access throws a NullReferenceException. If, say, the Title attribute is missing from the XML but Title is set, node.Attributes["Title"] returns null and the .Value assignment throws the same way. The catch block wraps whatever arrives in "Error in 'LookupItemComboWorkItem.GetXMLDocument' for group : " plus GroupName. So the report names the group, which is usually not the problem, and never the form resource or the attribute that is actually missing.

I want the inner exception to carry the real cause, and I leave the outer wrapper and its text alone. After selecting the node I check it for null and throw an InvalidOperationException naming XmlForm and the /Form/Control path. For the four optional properties I route the writes through a small private helper. It looks the attribute up once and throws an InvalidOperationException naming the form, the attribute and the property when the attribute is absent. Otherwise it sets the value. I considered silently skipping missing attributes, the same way GroupName is treated. That would hide a configuration error: a caller that sets ValueField clearly expects it to take effect, so failing loudly with a precise message is better. GroupName keeps its existing skip-if-absent behaviour, because the defaulted "YesNos" is applied to forms that may not use it.

Take an example where Title = "Confirm" but the XML control has no Title attribute. Today the caller sees "Error in 'LookupItemComboWorkItem.GetXMLDocument' for group : YesNos" with a NullReferenceException inside. With the change the outer text is identical, and the inner message reads "Form 'ZenroLin.Mobile.WorkItems.DynamicForms.LookupItemComboWorkItem.xml' has no 'Title' attribute on /Form/Control, so the Title property cannot be applied." When the form has no Control node at all, the inner message says the form has no /Form/Control node to configure. When every attribute is present, the behaviour is exactly as before.

The order of writes is unchanged and the first failure still stops the rest. The exception is still caught by the same catch block, so the partly edited document is cached just as before. The caching semantics are deliberately untouched. Null or empty property values are still skipped by the existing IsNullOrEmpty checks before the helper is called. The comment describing the four attributes is updated to state that a missing attribute now raises a descriptive error.

A test should load a form XML missing one of the four attributes, set the matching property, and assert that the exception passed to ExceptionHandling has an inner message naming that attribute. A second test should use XML without a Control node and check for the node message. The existing type registration with "094" and "WorkItemValues" is unaffected.

@@ -42,18 +42,21 @@
                 {
                     xmlDoc = base.GetXMLDocument();
                     var node = xmlDoc.SelectSingleNode("/Form/Control");
+                    if (node == null)
+                        throw new InvalidOperationException("Form '" + XmlForm
+                            + "' has no /Form/Control node to configure.");
                     // GroupName is written only if the attribute already exists; the other four
-                    // are written only when set and expect the attribute to be in the XML.
+                    // are written only when set, and a missing attribute raises an error naming it.
                     if (node.Attributes["GroupName"] != null)
                         node.Attributes["GroupName"].Value = GroupName;
                     if (!string.IsNullOrEmpty(Title))
-                        node.Attributes["Title"].Value = Title;
+                        SetControlAttribute(node, "Title", Title);
                     if (!string.IsNullOrEmpty(LookupTable))
-                        node.Attributes["LookupTable"].Value = LookupTable;
+                        SetControlAttribute(node, "LookupTable", LookupTable);
                     if (!string.IsNullOrEmpty(ValueField))
-                        node.Attributes["ValueField"].Value = ValueField;
+                        SetControlAttribute(node, "ValueField", ValueField);
                     if (!string.IsNullOrEmpty(DisplayField))
-                        node.Attributes["DisplayField"].Value = DisplayField;
+                        SetControlAttribute(node, "DisplayField", DisplayField);
                 }
                 catch (Exception ex)
                 {
@@ -68,5 +71,14 @@
             return xmlDoc;
 
         }
+
+        private void SetControlAttribute(XmlNode node, string attributeName, string value)
+        {
+            var attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                throw new InvalidOperationException("Form '" + XmlForm + "' has no '" + attributeName
+                    + "' attribute on /Form/Control, so the " + attributeName + " property cannot be applied.");
+            attribute.Value = value;
+        }
     }
 }
